AsposeSlideExporter spells out the same small steps in several places. Finding a layout or a layout shape by name, turning a shape into its area, and taking over a presentation's first layout and size are each written two or three times. FillShapeValues also mixes the name lookup with the details of building text boxes and pictures. A change to one copy can easily miss the others. Each of these rules should exist once, and FillShapeValues should read as a plain choice by value type. Public members, generated slides, exceptions and fallbacks must stay exactly as they are.

What bothers me here is repetition of rules rather than a wrong result. Three methods search the layouts of a deck with the same name comparison: SetLayoutSlide, AppendDocument and Clone. Two places search the shapes of a layout by name, FillShapeValues and FindLayoutShape. Two places build a RectangleF from a shape's X, Y, Width and Height. The constructor and SetPresentation both assign the presentation, its first layout, layoutSize and OrgSlideSize in the same order.

None of these copies disagrees with another today, and that is exactly the moment to join them. If someone decides later that layout names should match in another way, three separate expressions have to change together, and a miss would let SetLayoutSlide accept a name that AppendDocument does not recognise. The same goes for the start state of a deck: a new field that depends on the slide size would have to be set in two methods.

The three layout lookups look alike but react differently to a miss, and I want to keep those reactions where they are. SetLayoutSlide throws an ArgumentException with the requested name, AppendDocument falls back to layoutSlide, and Clone keeps the layout that SetPresentation chose. So the shared part is only the search, returning the first match or null. Building the throw or the fallback into it would force one policy on callers that need another.

Clone is the least obvious of the three, because it searches the copy rather than its own presentation. By the time of the search, exp.SetPresentation(copy) has already run, so the presentation held by exp is the copy. Asking exp for the layout therefore searches the same collection. With the null-coalescing form, a miss assigns exp.layoutSlide to itself, which equals the present behaviour of skipping the assignment. The lookup still happens before exp.AppendDocument(this), which matters because that method uses layoutSlide as its fallback.

The shape lookup has a trap. FindLayoutShape returns null at once for an empty name, whereas FillShapeValues compares the dictionary key directly. It is tempting to send FillShapeValues through the guarded method, but that would change a corner case. I prefer a plain FindShape that takes the layout and compares names, with FindLayoutShape keeping its guards for an empty name and a missing layoutSlide and then delegating to it.

An example shows the difference. Suppose ContentShape is "Body", the layout has a shape whose name is the empty string, and shapeValueDict holds "Note" under the empty key. The present lines find that shape, see that the key differs from "Body" and write the text. Under the new lines FindShape compares the same way, so "Note" is still written. Through the guarded lookup the entry would silently vanish. Rare as that is, a tidy-up has no business deciding it.

The layout itself is the other reason for passing an argument. FillShapeValues works with aSlide.LayoutSlide, which may differ from the exporter's layoutSlide, since SetLayoutSlide can move the latter on while older slides keep their own layout. FindLayoutShape only ever looks at layoutSlide. Using it for existing slides could place values by the wrong layout, so the shared search has to receive the layout explicitly.

Next comes the body of the loop in FillShapeValues. It holds two branches that create a shape and then assign the same key to its Name, surrounded by fill settings, image registration and unit conversion. I would move each construction into its own private method returning an IShape and assign the name once afterwards. The loop then says only what matters: find the place, skip it when missing or when it is the content shape, pick the builder by type, and name the result.

A value that is neither a string nor an Image adds nothing today, and it must go on adding nothing. That is why the local shape variable starts as null and the name is set only when a builder has run. I considered throwing for unknown types, but that would be a new exception for whoever fills the dictionary. The summary of ShapeValueDict probably only promises strings and images anyway, so silence remains the compatible answer.

Take a concrete text entry: key "Heading", value "Report", with a layout shape at X 40, Y 30, width 300 and height 50. Today the code makes a rectangle of those four values, adds an auto shape there, names it "Heading", removes fill and line fill, and sets the text "Report". Afterwards AreaOf yields the same 40, 30, 300, 50, and the text builder adds the shape with the same formatting and text. The only shift is that Name is assigned after the text frame instead of before it, and the finished shape carries the same values.

The picture entry follows the same pattern. The image is still registered with presentation.Images, its pixel width and height still go through PixelToPoint, and AddPictureFrame is still called with true for fitting. The frame it returns receives the key as its name. That builder cannot be static, because it needs the deck's image collection, while the text builder only needs the slide it is given.

For the start state I want one method that takes a presentation and sets the four fields, and nothing more. The constructor could instead call SetPresentation, which already copes with a null presentation, but that method also resets currSlide, the slide dictionary and the slide count, and it probably does further setup after that. Running all of it from the constructor would make a bare new exporter do work it does not do now. Sharing only the common four assignments avoids that question, and disposal of the old deck stays in SetPresentation, before the new one is attached.

Everything new can be private, so callers need no adjustment. I know that PubDefPowerPointGenerator clones a prototype, appends documents and also constructs exporters directly, and that AsposeSlidePresentation calls FillShapeValues; those signatures remain. SetSlideInfo also keeps its shape: it still asks FindLayoutShape for ContentShape, and only the conversion of a found shape into contentRect goes through the shared method.

Tests should pin down the behaviours that differ between the callers. SetLayoutSlide with an unknown name must still throw, and AppendDocument with a source layout "Chart" that the target lacks must still place the slide on the target's current layout. A clone made after choosing a layout other than the first should use the layout of the same name. For FillShapeValues I would check a text entry, an image entry, an unknown type, a missing name and the content shape's own name, comparing shape count, names and positions. It also deserves a check that a new exporter starts with OrgSlideSize equal to its presentation's slide size, since that assignment moves out of the constructor.

@@ -51,10 +51,7 @@
         #region Constructor, Dispose
         public AsposeSlideExporter()
         {
-            presentation = new Presentation();
-            layoutSlide = presentation.LayoutSlides[0];
-            layoutSize = presentation.SlideSize.Size;
-            OrgSlideSize = layoutSize;
+            AttachPresentation(new Presentation());
             ContentShape = "";
             OutputPath = "";
         }
@@ -233,7 +230,7 @@
         /// </summary>
         public void SetLayoutSlide(string aLayoutName)
         {
-            ILayoutSlide layout = presentation.LayoutSlides.FirstOrDefault(l => l.Name == aLayoutName);
+            ILayoutSlide layout = FindLayout(aLayoutName);
             if (layout == null)
                 throw new ArgumentException("Layout slide not found: " + aLayoutName, "aLayoutName");
             layoutSlide = layout;
@@ -266,7 +263,7 @@
             IShape content = FindLayoutShape(ContentShape);
             if (content != null)
             {
-                contentRect = new RectangleF(content.X, content.Y, content.Width, content.Height);
+                contentRect = AreaOf(content);
             }
         }
         #endregion
@@ -342,26 +339,16 @@
                 return;
             foreach (KeyValuePair<string, object> entry in shapeValueDict)
             {
-                IShape place = layout.Shapes.FirstOrDefault(s => s.Name == entry.Key);
+                IShape place = FindShape(layout, entry.Key);
                 if (place == null || entry.Key == ContentShape)
                     continue;
-                RectangleF rect = new RectangleF(place.X, place.Y, place.Width, place.Height);
+                IShape shape = null;
                 if (entry.Value is string)
-                {
-                    IAutoShape shape = aSlide.Shapes.AddAutoShape(ShapeType.Rectangle, rect.X, rect.Y, rect.Width, rect.Height);
+                    shape = AddTextShape(aSlide, AreaOf(place), (string)entry.Value);
+                else if (entry.Value is Image)
+                    shape = AddImageShape(aSlide, AreaOf(place), (Image)entry.Value);
+                if (shape != null)
                     shape.Name = entry.Key;
-                    shape.FillFormat.FillType = FillType.NoFill;
-                    shape.LineFormat.FillFormat.FillType = FillType.NoFill;
-                    shape.AddTextFrame((string)entry.Value);
-                }
-                else if (entry.Value is Image)
-                {
-                    Image img = (Image)entry.Value;
-                    IPPImage ppImage = presentation.Images.AddImage(img);
-                    SizeF imgSize = new SizeF(AsposeSlidePresentation.PixelToPoint(img.Width), AsposeSlidePresentation.PixelToPoint(img.Height));
-                    IPictureFrame frame = AddPictureFrame(aSlide, rect, imgSize, ppImage, true);
-                    frame.Name = entry.Key;
-                }
             }
         }
 
@@ -369,7 +356,44 @@
         {
             if (string.IsNullOrEmpty(aName) || layoutSlide == null)
                 return null;
-            return layoutSlide.Shapes.FirstOrDefault(s => s.Name == aName);
+            return FindShape(layoutSlide, aName);
+        }
+
+        /// <summary>
+        /// The first layout of this deck with the name, or null.
+        /// </summary>
+        ILayoutSlide FindLayout(string aName)
+        {
+            return presentation.LayoutSlides.FirstOrDefault(l => l.Name == aName);
+        }
+
+        /// <summary>
+        /// The first shape of the given layout with the name, or null.
+        /// </summary>
+        static IShape FindShape(ILayoutSlide aLayout, string aName)
+        {
+            return aLayout.Shapes.FirstOrDefault(s => s.Name == aName);
+        }
+
+        static RectangleF AreaOf(IShape aShape)
+        {
+            return new RectangleF(aShape.X, aShape.Y, aShape.Width, aShape.Height);
+        }
+
+        static IShape AddTextShape(ISlide aSlide, RectangleF anArea, string aText)
+        {
+            IAutoShape shape = aSlide.Shapes.AddAutoShape(ShapeType.Rectangle, anArea.X, anArea.Y, anArea.Width, anArea.Height);
+            shape.FillFormat.FillType = FillType.NoFill;
+            shape.LineFormat.FillFormat.FillType = FillType.NoFill;
+            shape.AddTextFrame(aText);
+            return shape;
+        }
+
+        IShape AddImageShape(ISlide aSlide, RectangleF anArea, Image anImage)
+        {
+            IPPImage ppImage = presentation.Images.AddImage(anImage);
+            SizeF imgSize = new SizeF(AsposeSlidePresentation.PixelToPoint(anImage.Width), AsposeSlidePresentation.PixelToPoint(anImage.Height));
+            return AddPictureFrame(aSlide, anArea, imgSize, ppImage, true);
         }
 
         public void Save(string aFileName)
@@ -409,7 +433,7 @@
             foreach (ISlide source in aDocument.Presentation.Slides)
             {
                 string layoutName = source.LayoutSlide != null ? source.LayoutSlide.Name : null;
-                ILayoutSlide layout = presentation.LayoutSlides.FirstOrDefault(l => l.Name == layoutName) ?? layoutSlide;
+                ILayoutSlide layout = FindLayout(layoutName) ?? layoutSlide;
                 ISlide slide = presentation.Slides.AddEmptySlide(layout);
                 slide.Name = source.Name;
                 foreach (IShape shape in source.Shapes)
@@ -434,9 +458,7 @@
 
             AsposeSlideExporter exp = new AsposeSlideExporter();
             exp.SetPresentation(copy);
-            ILayoutSlide current = copy.LayoutSlides.FirstOrDefault(l => l.Name == layoutSlide.Name);
-            if (current != null)
-                exp.layoutSlide = current;
+            exp.layoutSlide = exp.FindLayout(layoutSlide.Name) ?? exp.layoutSlide;
             exp.AppendDocument(this);
             exp.OrgSlideSize = OrgSlideSize;
             exp.OutputPath = OutputPath;
@@ -472,14 +494,23 @@
             return layouts;
         }
 
-        void SetPresentation(IPresentation aPresentation)
-        {
-            if (presentation != null)
-                presentation.Dispose();
+        /// <summary>
+        /// Takes over the presentation with its first layout and its slide size. Neither disposes
+        /// the previous presentation nor resets the grid.
+        /// </summary>
+        void AttachPresentation(IPresentation aPresentation)
+        {
             presentation = aPresentation;
             layoutSlide = presentation.LayoutSlides[0];
             layoutSize = presentation.SlideSize.Size;
             OrgSlideSize = layoutSize;
+        }
+
+        void SetPresentation(IPresentation aPresentation)
+        {
+            if (presentation != null)
+                presentation.Dispose();
+            AttachPresentation(aPresentation);
             currSlide = null;
             slideDict.Clear();
             slideCount = Size.Empty;
